The high score table cannot say where a submitted score ended up, or whether it made the table at all. A game therefore has no way to congratulate the player or to decide whether to ask for a name first. Ties are also settled at random: a new score equal to a stored one may push the older entry off the list. Saving writes one key past the end of the table. Submitting should report the resulting position (or that the score missed), equal scores should keep the earlier holder ahead, and a score should be checkable before it is submitted.

Today `submitScore` loads the stored entries, clones them into an array one slot longer, appends a copy of the new entry, runs `Array.Sort` and then `Array.Reverse`, and hands all six entries to `writeScores`. Nothing comes back to the caller. The only way to learn whether a score landed is to call `getScores` again and search for it. With ties that search is ambiguous, because two entries can share a name and a score.

The tie problem comes straight from the sort. `PlayerEntry.CompareTo` compares only `score`, and its own doc comment admits that `Array.Sort` is not stable. When the new entry equals a stored one, their order after sorting is unspecified, and the reverse does not repair that. If the tie sits at the last slot, either the old holder or the newcomer may be dropped. The usual rule for a high score table is that whoever got there first keeps the place, and the current code cannot promise it.

`writeScores` has a separate slip. Its loop runs while `i < maxScoresToKeepTrackOf || i < entries.Length`, so it continues up to the larger of the two counts. `submitScore` always passes `lastScores.Length + 1` entries, which is six when five are kept. Every save therefore also writes "Playername5" and "Playerscore5". Nothing ever reads those keys. The comment above the loop says only the kept entries are written back, and the condition does the opposite. With `||`, a shorter array would also be indexed past its end. The condition should be `&&`.

Rather than patching the sort, I place the new entry by rank and shift everything below it down by one. A single helper, `findRank`, walks the stored entries from best to worst. It returns the first index where the new score belongs, or -1 if the score falls below every kept slot. `submitScore` uses it to decide both where to insert and what to return. A public query built on the same helper tells a caller where a score would land without storing anything. Because both answers come from one piece of code, the query and the real submission cannot disagree.

The stored slots are sorted best first only because `writeScores` is the sole writer and always receives a sorted array. I don't want to rely on that if someone edits the prefs by hand. So the loaded entries go through `OrderByDescending` on `score` before ranking. LINQ's ordering is stable, so stored entries that tie keep the order they were saved in. `System.Linq` is already imported, and this is its first real use in the class. I considered a custom comparer for `Array.Sort` that also tracks insertion order. That still leaves the rank to be found after sorting, so direct insertion is simpler and answers the question at the same time.

Unused slots need care. `getScores` fills keys that were never set with an empty name and score 0. If ties simply went to the stored entry, a genuine score of 0 on a fresh table would rank behind five empty slots and be rejected. That would be a strange result for a first game. So on an equal score the new entry wins only against a slot whose `playerName` is empty. Against a named entry, the stored one keeps its place. Negative scores still fall below the empty zero slots, as they do today under the sort.

`submitScore` changes from `void` to returning an `int`: the zero-based position the entry now holds, or -1 if it did not make the table. Existing calls that use it as a statement still compile and behave the same. When the result is -1, the method returns without writing. The old code rewrote the table even then, but the write only re-stored the same entries, now sorted, so skipping it loses nothing. The caller's entry is still copied into a new `PlayerEntry`, so later changes to the caller's object never reach the table.

Here is an example on an empty table. Submit "p10" with 10, then "p20" with 20, then "x" with 20. Today the first two calls give [20, 10, 0, 0, 0], and the third leaves the two twenties in an unspecified order. Under the new code the calls return 0, 0 and 1. The table reads p20, x, p10 and then two empty slots, and no sixth key is written.

A second example uses a full table of 50, 40, 30, 20, 10. Submitting 10 today sorts six entries, keeps one of the two tens at index 4 more or less by chance, and writes the other to the unreachable sixth key. Under the new code `findRank` finds no slot where 10 beats the stored score, so the call returns -1 and nothing is written. Submitting 35 returns 2 and produces 50, 40, 35, 30, 20, with 10 dropped.

Callers see the same thing from `getScores` as before: always five entries, with unset keys as an empty name and 0. The class-level comment on the key layout gains a sentence saying the slots are kept best first and that earlier entries stay ahead on ties. That is now a real guarantee. The comment on `CompareTo` still describes `Array.Sort` correctly and can stay. `wipeHighscore` needs no change, because it already writes exactly the empty values that `findRank` treats as free.

The existing checks that submit a list of scores and read them back still pass. The same scores come out in the same descending order, and only the names on tied scores are now fixed instead of arbitrary. The "Playername5" keys written by earlier saves stay in the prefs, but nothing reads them, so no cleanup is needed.

A test should pin down several things. Equal scores keep submission order, on a named tie both in the middle and at the last slot. A 0 submitted to a wiped table returns 0 and is stored. A score below a full table returns -1 and leaves the table exactly as it was. The query gives the same number as a later `submitScore` with that score, and calling the query alone changes nothing.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Scores are stored in PlayerPrefs as "Playername"+i and "Playerscore"+i, with i from 0 up
-		/// to this count minus one.
+		/// to this count minus one. Slot 0 holds the best score; on equal scores the entry that was
+		/// submitted first stays ahead.
 		/// </summary>
 		private static int maxScoresToKeepTrackOf = 5;
 
@@ -48,36 +49,70 @@
 			}
 		}
 
-		public static void submitScore( PlayerEntry entry )
+		/// <summary>
+		/// Stores the entry if it makes the list and returns the position it now holds, counted
+		/// from 0 for the best score, or -1 if it did not make the list (nothing is written then).
+		/// </summary>
+		public static int submitScore( PlayerEntry entry )
 		{
-			//Get all old scores
-			PlayerEntry[] lastScores = getScores();
+			//Get all old scores, best first
+			PlayerEntry[] lastScores = getOrderedScores();
+
+			int rank = findRank( lastScores, entry.score );
+
+			if ( rank < 0 )
+				return -1;
 
 			// One extra slot holds the new entry next to the stored ones.
 			PlayerEntry[] newScores = new PlayerEntry[lastScores.Length + 1];
 
-			for( int i = 0; i < lastScores.Length; ++i )
+			for( int i = 0, source = 0; i < newScores.Length; ++i )
 			{
+				if ( i == rank )
+				{
+					// Copied, so later changes never touch the caller's entry.
+					newScores[i] = new PlayerEntry( entry.playerName, entry.score );
+					continue;
+				}
+
 				//clone the content, otherwise we run into referencing-trouble
-				newScores[i] = new PlayerEntry();
-				newScores[i].playerName = lastScores[i].playerName;
-				newScores[i].score = lastScores[i].score;
+				newScores[i] = new PlayerEntry( lastScores[source].playerName, lastScores[source].score );
+				++source;
 			}
-
-			newScores[lastScores.Length] = new PlayerEntry();
-
-			// Copied, so sorting never touches the caller's entry.
-			newScores[lastScores.Length].playerName = entry.playerName;
-			newScores[lastScores.Length].score = entry.score;
-
-			//sort scores
-			Array.Sort( newScores );
-
-			//sorting gives you the lowest score as first entry, we need it the other way around..
-			Array.Reverse( newScores );
 
 			//write newScores back to the playerPrefs
 			writeScores( newScores );
+
+			return rank;
+		}
+
+		/// <summary>
+		/// Tells where a score would land if it were submitted now, counted from 0 for the best
+		/// score, or -1 if it would not make the list. Nothing is stored.
+		/// </summary>
+		public static int getRankForScore( int score )
+		{
+			return findRank( getOrderedScores(), score );
+		}
+
+		// The stored entries, best first. The ordering is stable, so earlier entries stay ahead on ties.
+		private static PlayerEntry[] getOrderedScores()
+		{
+			return getScores().OrderByDescending( e => e.score ).ToArray();
+		}
+
+		private static int findRank( PlayerEntry[] orderedScores, int score )
+		{
+			for ( int i = 0; i < orderedScores.Length && i < maxScoresToKeepTrackOf; ++i )
+			{
+				PlayerEntry current = orderedScores[i];
+
+				// Higher scores always win. On a tie the stored entry keeps its place, unless the slot was never used.
+				if ( score > current.score || ( score == current.score && string.IsNullOrEmpty( current.playerName ) ) )
+					return i;
+			}
+
+			return -1;
 		}
 
 		public static PlayerEntry[] getScores()
@@ -100,8 +135,8 @@
 
 		private static void writeScores( PlayerEntry[] entries )
 		{
-			// If we have enough, just write them back, the rest of the PlayerPrefs containers will not be reachable anyway. No need to wipe.
-			for ( int i = 0; i < maxScoresToKeepTrackOf || i < entries.Length; ++i )
+			// Only the best entries are written back; anything past them drops off the list. No need to wipe.
+			for ( int i = 0; i < maxScoresToKeepTrackOf && i < entries.Length; ++i )
 			{
 				PlayerPrefs.SetString("Playername" + i, entries[i].playerName);
 				PlayerPrefs.SetInt("Playerscore" + i, entries[i].score );
